The loot box tests repeat the same setup in several places. The list of the six customizable item lists is written out in full twice. The seed search that forces a given rarity roll is an inline loop with a stray `seed` variable. The "start the program again" sequence of reloading the saved boxes and then booting appears twice in the persistence test. Each copy has to be kept in step by hand whenever an item list or the restart sequence changes. Please fold each of these into one shared piece in the test class. Every test should keep checking exactly what it checks today.

The test class already has two small shared helpers at the top: `Boxes`, which reaches the LootBox component on the camera rig, and `MakeReady`, which moves a box's ready time one second into the past. The rest of the repeated setup is still written inline in each test, and three pieces of it are copied.

The first is the array of the six item lists: `texturesTable`, `texturesWall`, `texturesFloor`, `texturesBall`, `texturesCup` and `audios` on `CustomizeController`. The first test spells out this array inside an `Assert.Contains` to check that one list has the won item selected after a reboot. The test with every item owned spells it out again in its `foreach`, which unlocks everything. If a seventh list ever appears, or one is renamed, both copies must change together. If only one does, the tests disagree about what "every item" means, and nothing flags it. I want a single static property holding that array, typed as `CustomizeController.ItemHandler[]`, since the `foreach` already names that element type.

The second is the seed search in the rarity test. It declares `int seed = 0`, loops `InitState(++seed)` until `Random.Range(0, 100)` returns the wanted roll, and then calls `InitState(seed)` again so that `OpenButtonTap`'s first draw repeats that value. That is a self-contained computation: given a roll, find a seed. Inline, it leaves the `seed` local and a three-part comment in the middle of the loop over bands, which hides what the loop is actually checking. I will move it into a static method that takes the roll and returns the seed. The test body then reads as "seed the generator for this roll, open the box, check the rarity".

I keep the final reseed in the test rather than inside the helper. The helper's search itself consumes draws and leaves the generator in an arbitrary state. Reseeding right before `OpenButtonTap` keeps the dependency plain where it matters: the open button's first draw is the roll. A helper that both searched and reseeded would hide that ordering.

For the example with a wanted roll of 59, the present code tries seeds 1, 2, 3 and so on. It stops at the first seed whose first `Range(0, 100)` draw is 59, then calls `InitState` with that seed and taps open. The new code runs the same loop in the same order inside the helper, returns that same seed, and passes it straight to `InitState`. The generator is therefore in the same state when `OpenButtonTap` runs, and the assertion on "rarity: (common)" sees the same output. The same holds for each of the other five rolls, 60, 84, 85, 94 and 95: the search is deterministic, so moving it changes neither which seed is found nor what follows.

The third is the restart in the persistence test. It calls `LootBoxManager.LoadValues()` followed by `Game.Boot()` twice: once to simulate a new start after the box was opened and a cup scored, and once after setting `quest_day` to a past date. The existing comment explains the reason: in a real start, LootBoxManager's static constructor loads the saved boxes, so the test has to trigger that load itself before booting. That explanation belongs with one shared method rather than being true of only the first of two identical pairs. I will move it there and shorten the comment at the first call so it no longer repeats it.

I considered also folding the recurring `Game.Boot(); Play("wait 4");` opening into a helper. The first test, though, seeds `Random` between the boot and its `wait 4`, and the persistence test folds "wait 4" into larger `Play` calls with `show`. A shared opener would fit only some tests and would tempt reordering in the others. Since `Play` probably belongs to the `GameTest` base and may not be static, keeping it out of static helpers also avoids guessing at that.

For naming, I pick `AllItemLists` and `RestartWithSavedBoxes` rather than bare `ItemLists` or `Restart`, to lower the chance of clashing with anything the `GameTest` base probably provides. Both are private to this class in effect, since nothing else uses them, so no caller is affected.

Edge cases are few, because no behaviour changes. `Assert.Contains(IEnumerable<T>, Predicate<T>)` receives an array built fresh on each access. That is fine, because the lists themselves are static objects whose selected item is what the predicate reads. The `foreach` over the property still visits the six lists in the same order and unlocks indices 0 up to each `file.Length - 1` as before. The restart helper does the load and the boot in the same order as the inline pairs; the second call site keeps its preceding `PlayerPrefs.SetString("quest_day", ...)`, and both keep their following `Play` calls unchanged.

No assertion is dropped or loosened, and no new ones are needed to guard the refactor. The six rarity bands, the three-slot limit, the all-owned path and the day reset all keep their exact expected strings. If I got a helper wrong, the rarity test would fail on a band edge and the persistence test would fail on "Lootbox1" or "1/30".

@@ -14,6 +14,36 @@
 {
     static LootBox Boxes => Camera.main.transform.parent.GetComponent<LootBox>();
 
+    // The six lists of customizable items, checked or changed together by several tests.
+    static CustomizeController.ItemHandler[] AllItemLists => new[]
+    {
+        CustomizeController.texturesTable,
+        CustomizeController.texturesWall,
+        CustomizeController.texturesFloor,
+        CustomizeController.texturesBall,
+        CustomizeController.texturesCup,
+        CustomizeController.audios,
+    };
+
+    static int SeedForFirstRoll(int roll)
+    {
+        // Seeds are tried until the first Range(0, 100) draw equals the wanted roll.
+        int seed = 0;
+        do
+        {
+            UnityEngine.Random.InitState(++seed);
+        } while (UnityEngine.Random.Range(0, 100) != roll);
+        return seed;
+    }
+
+    static void RestartWithSavedBoxes()
+    {
+        // A new start of the program: LootBoxManager's static constructor loads the saved boxes,
+        // so that load is run again before the boot.
+        LootBoxManager.LoadValues();
+        Game.Boot();
+    }
+
     static void MakeReady(int id)
     {
         // A ready time one second in the past makes the box count as ready, as LootBoxTests
@@ -67,8 +97,7 @@
         Game.Boot();
         Play("wait 4");
         // After the reboot, one of the six item lists must have the won item selected.
-        Assert.Contains(new[] { CustomizeController.texturesTable, CustomizeController.texturesWall, CustomizeController.texturesFloor, CustomizeController.texturesBall, CustomizeController.texturesCup, CustomizeController.audios },
-            items => items.SelectedItem().name == item.Groups[2].Value);
+        Assert.Contains(AllItemLists, items => items.SelectedItem().name == item.Groups[2].Value);
     }
 
     [Fact]
@@ -86,15 +115,9 @@
             LootBoxItem box = LootBoxManager.lootboxes[0];
             (box.commonChance, box.rareChance, box.epicChance, box.legeChance) = (60, 25, 10, 5);
             MakeReady(0);
-            // The roll is the first draw of the open button.
-            int seed = 0;
-            // Seeds are tried until the first Range(0, 100) draw equals the wanted roll, and then
-            // that seed is set again so that OpenButtonTap's first draw repeats it.
-            do
-            {
-                UnityEngine.Random.InitState(++seed);
-            } while (UnityEngine.Random.Range(0, 100) != roll);
-            UnityEngine.Random.InitState(seed);
+            // The roll is the first draw of the open button, so the found seed is set again for
+            // OpenButtonTap's first draw to repeat it.
+            UnityEngine.Random.InitState(SeedForFirstRoll(roll));
             Boxes.OpenButtonTap();
 
             Assert.Contains("rarity: (" + rarity + ")", Play("wait 1", "show"));
@@ -140,7 +163,7 @@
     {
         Game.Boot();
         Play("wait 4");
-        foreach (CustomizeController.ItemHandler items in new[] { CustomizeController.texturesTable, CustomizeController.texturesWall, CustomizeController.texturesFloor, CustomizeController.texturesBall, CustomizeController.texturesCup, CustomizeController.audios })
+        foreach (CustomizeController.ItemHandler items in AllItemLists)
         {
             // Every item in all six lists is unlocked, so a box has nothing left to give.
             for (int i = 0; i < items.file.Length; i++)
@@ -172,9 +195,8 @@
         Play("wait 1", "tap Lootbox1", "click button_open");
         DailyQuest.Score();
 
-        // A new start of the program: LootBoxManager's static constructor loads the saved boxes.
-        LootBoxManager.LoadValues();
-        Game.Boot();
+        // The program starts again with the saved boxes.
+        RestartWithSavedBoxes();
         string o = Play("wait 4", "show", "tap ball", "show");
         Assert.Contains("in view: ball, Chalkboard, door, table, Lootbox1", o);
         // After the restart the box is back with its unlock countdown still running, along with
@@ -186,8 +208,7 @@
         // A saved challenge day in the past makes the next boot start a new day at level 1 with
         // 0/15, while the held box stays.
         PlayerPrefs.SetString("quest_day", "2000-01-01");
-        LootBoxManager.LoadValues();
-        Game.Boot();
+        RestartWithSavedBoxes();
         o = Play("wait 4", "tap ball", "show");
         Assert.Contains("text_title: Daily Challenge Level 1", o);
         Assert.Contains("text_activity: 0/15", o);
